When another session stops the installer from taking its lock on the target database, LockAsync reports this as DbLockFailedException only if the first server error is 5070. SQL Server refuses an access mode change for the same reason with errors 5061 (a lock could not be placed on the database) and 5064 (the database is in single-user mode and someone is connected), and those surface as a bare SqlException. All three should be reported as a failed lock, wherever they stand among the reported errors, with the original exception kept inside. Other SQL errors should still come through unchanged.

The catch block in LockAsync decides whether a SqlException means that the lock could not be taken. Today it makes that decision with a single comparison, ex.Number == 5070. If it holds, the caller gets a DbLockFailedException carrying Resources.LockingOperationFailed and the SqlException as its cause. Anything else is rethrown as it came, after being traced.

Error 5070 is SQL Server saying that the database state cannot be changed while other users are using the database. It is not the only answer the server gives in that situation. Error 5061 says that ALTER DATABASE failed because a lock could not be placed on the database, and suggests trying again later. Error 5064 says that the state cannot be changed now because the database is in single-user mode and a user is connected to it. To the person running the installer these mean the same thing: somebody else is in the way. The remedy is the same as well, which is to find that session and try again.

There is a second, smaller weakness in the same comparison. SqlException.Number is the number of the first entry in the Errors collection, and one command can report several errors. ALTER DATABASE failures normally arrive as a specific error together with the general 5069, so a collection of more than one entry is the ordinary case here. The specific error usually comes first, but I would rather not have the classification depend on that order, especially if more than one statement runs in a single command.

Take a database that is in single-user mode with another session holding the one connection. The server answers with 5064 followed by 5069. Under the present lines ex.Number is 5064, the comparison with 5070 is false, and the raw SqlException leaves LockAsync. Under the new lines the loop meets 5064 in the first entry, IsLockConflict returns true, and the caller gets DbLockFailedException with the SqlException inside. A refusal of 5070 followed by 5069 gives DbLockFailedException both before and after. If 5070 came second, the present comparison would miss it and the new loop finds it.

I considered simply extending the condition to three comparisons on ex.Number. That would cover the common case but leave the dependence on order, and it would put three bare numbers in the condition. Named constants with a line each on what the server means are easier to check, and a small helper keeps the catch block down to the decision itself. I also considered wrapping every SqlException from the lock. That would be wrong: a missing permission or an unknown database is not a conflict with another session, and calling it one would send the user looking for sessions that do not exist. For the same reason 5069 stays out of the set, since it accompanies failures of every sort.

Every case recognised today is still recognised, because the first entry is among those the loop visits. What a caller can notice is that 5061 and 5064, and any of the three numbers in a later position, now arrive as DbLockFailedException instead of SqlException. The installer awaits LockAsync, and a handler for DbLockFailedException there probably picks up the new cases without further work. It still has to be checked that nothing relies on catching SqlException with 5061 or 5064 directly. Since the SqlException is passed on as the cause, the number and server text remain available for diagnosis.

The comment in the catch block says that 5070 is the one failure mapped, which stops being true, so it has to be reworded. I also want LockAsync to state its contract in a documentation comment, because the exception type is what lets a caller tell a busy database from a real fault.

SqlException has no public constructor, so a test is easiest against a real server. It should hold a database in single-user mode from a second connection, call LockAsync, and expect DbLockFailedException with a SqlException as InnerException. A companion case should name a database that does not exist and expect the plain SqlException, which pins down that unrelated errors are not swept in.

@@ -15,6 +15,15 @@
     /// </summary>
     internal static class DatabaseState
     {
+        // ALTER DATABASE failed because a lock could not be placed on the database.
+        private const int DatabaseLockNotPlaced = 5061;
+
+        // The database is in single-user mode and another user is connected to it.
+        private const int DatabaseHeldInSingleUserMode = 5064;
+
+        // The database state cannot be changed while other users are using the database.
+        private const int DatabaseInUse = 5070;
+
         internal static async Task AttemptOpenAsync(SqlConnection connection, CancellationToken cancellationToken)
         {
             try
@@ -30,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the database into restricted-user mode so that the installer can work on it
+        /// without interference from ordinary users.
+        /// </summary>
+        /// <exception cref="DbLockFailedException">
+        /// Other sessions prevented the change of access mode. The SqlException from the server is
+        /// the inner exception; SQL errors with any other cause are not translated.
+        /// </exception>
         internal static async Task LockAsync(bool terminateConnections, string connectionString, string databaseName, SqlInfoMessageEventHandler infoMessageEventHandler, CancellationToken cancellationToken)
         {
             var ti = Trace.Out();
@@ -66,9 +83,9 @@
                     {
                         Trace.Out().Error(ex);
 
-                        // Error 5070 is the one failure mapped to DbLockFailedException; every
-                        // other SqlException is rethrown as it came.
-                        if (ex.Number == 5070)
+                        // Only refusals caused by other sessions are mapped to
+                        // DbLockFailedException; every other SqlException is rethrown as it came.
+                        if (IsLockConflict(ex))
                         {
                             throw new DbLockFailedException(Resources.LockingOperationFailed, ex);
                         }
@@ -140,6 +157,26 @@
         }
 
         /// <summary>
+        /// Tells whether the server refused to change the access mode because of other sessions.
+        /// All reported errors are examined, as SqlException.Number only gives the first one.
+        /// </summary>
+        private static bool IsLockConflict(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                switch (error.Number)
+                {
+                    case DatabaseLockNotPlaced:
+                    case DatabaseHeldInSingleUserMode:
+                    case DatabaseInUse:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Doubling ']' keeps a name inside the brackets, so "a]b" becomes "a]]b"; a null name
         /// stays null.
         /// </summary>
